Deleting a company or a transaction always takes its settings rows in rel08_aux10xent01xsis06 with it, and a model has no say in this. Some setups need those payment settings to block the deletion instead, for the company, the transaction or both. Let whoever registers the mapping choose this separately for each of the two links. Existing registrations must keep today's cascades.

The mapping hard-codes its delete rules. Both the Empresa link and the Transacao link end in WillCascadeOnDelete(true), and the only constructor takes no arguments, so a context that registers this configuration gets both cascades or has to override the links somewhere else. These rows are hand-maintained settings per document, company and transaction, so losing them as a side effect of removing a company is not always what a model wants. The link to the document already refuses to cascade, so a blocking rule is nothing foreign to this table.

I want two independent choices and not one switch, because the two parents differ. A transaction exposes its rows through Parametros, so they read as part of it, while the company link uses a bare WithMany() and treats the rows as mere references. A model may well want to keep the first cascade and drop the second. Two booleans passed straight to WillCascadeOnDelete express exactly that, and the value false already has a defined meaning there. I leave the document link out, since nothing here suggests that its rows should vanish with a document.

ModelDb registers the mapping with new REL08Configuration(), and that has to mean what it means today. I keep a real parameterless constructor that chains to the new one with true for both, instead of giving the parameters default values. Optional parameters would satisfy that call too, but code that creates configurations by reflection, such as assembly scanning, needs a constructor that truly has no parameters. The price is a few more lines, and the default is still stated in one spot.

Take a company with three rows in this table. Today the Empresa link is configured with true, so deleting the company deletes the three rows as well. With new REL08Configuration(false, true) the company link gets false, the model no longer asks for that cascade, and a database built from it refuses to delete the company until the three rows are gone; deleting a transaction still removes its rows. With new REL08Configuration() both links receive true, as now. One limit deserves a comment beside the constructor: the flags only describe the model. A database whose foreign key was already created with a cascade keeps it until the constraint itself is changed, so a context that passes false needs a matching schema change.

The comments that state the cascades as unconditional also have to be reworded, at the top of the file and above both links. A test should build a model for each of the four combinations and check the delete behaviour on the two associations, so that swapped arguments are caught; (false, true) and (true, false) are the ones that matter for that. It should also pin that the parameterless constructor gives the same result as (true, true), and that the document link stays without a cascade in every case.

@@ -2,7 +2,8 @@
  * Maps REL08_AUX10XENT01XSIS06 onto table rel08_aux10xent01xsis06. Each row holds the settings for
  * one financial document, company and transaction. The constructor sets the table, a three-part
  * key, required and optional columns with their lengths, and the three links. The links to the
- * company and the transaction cascade on delete, while the link to the document does not.
+ * company and the transaction cascade on delete unless the caller turns that off, while the link
+ * to the document never does.
  */
 using FenteDex.BaseModels.Relacionamentos;
 
@@ -10,7 +11,17 @@
 {
     public class REL08Configuration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<REL08_AUX10XENT01XSIS06>
     {
+        // By default the rows are deleted together with their company and their transaction.
         public REL08Configuration()
+            : this(true, true)
+        {
+        }
+
+        // Each flag decides whether deleting that parent also deletes its rows here. With false,
+        // the parent cannot be deleted while rows still use it. The flags only describe the model:
+        // a foreign key that already exists in the database keeps its own delete rule until it is
+        // changed there too.
+        public REL08Configuration(bool excluirComEmpresa, bool excluirComTransacao)
         {
             this.ToTable(@"rel08_aux10xent01xsis06");
             // A given document, company and transaction can have only one row.
@@ -86,18 +97,18 @@
                 .HasForeignKey(x => x.DocumentoFinanceiroId)
                 .WillCascadeOnDelete(false);
             
-            // Deleting a company also deletes its rows here.
+            // Deleting a company also deletes its rows here, unless excluirComEmpresa is false.
             this.HasRequired(x => x.Empresa)
                 .WithMany()
                 .HasForeignKey(x => x.EmpresaId)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(excluirComEmpresa);
             
-            // Deleting a transaction removes its rows here, and the Parametros collection on the
-            // transaction loads them.
+            // Deleting a transaction removes its rows here, unless excluirComTransacao is false.
+            // The Parametros collection on the transaction loads them in either case.
             this.HasRequired(x => x.Transacao)
                 .WithMany(x => x.Parametros)
                 .HasForeignKey(x => x.TransacaoId)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(excluirComTransacao);
             
         }
     }
